The Arca JSON readers turn many different situations into the same silent null. A field that is simply absent looks exactly like a boolean where text was expected, an amount like "12.0" or one beyond integer range, or a bindingInfo that arrives as a string instead of an object. When the bank changes a field's shape, callers just see missing data and nothing records why. Each case where a present value is thrown away should leave a trace warning that names the field and the reason. Return values must not change, and card or amount contents must not be written out.

Today every reader folds its failure cases into null. GetString returns null for an absent name, a non-object root, JSON null, and blank text, which is intended. Its switch also sends booleans, arrays and objects to null through the `_` arm. GetInt and GetLong are one-line expressions. Text that fails the `NumberStyles.Integer` parse under the invariant culture returns null exactly as an absent field does. GetObject returns `default` both when the name is missing and when the value is present but is not an object. The undefined element it hands back then makes every nested GetString return null in turn. A caller such as the chain that reads bindingId through `GetObject(root, "bindingInfo")` cannot tell a binding the bank never sent from one it sent in an unexpected form.

What I want is a diagnostic at exactly the points where a value the bank did send gets discarded. The expected absences stay quiet: a missing name, JSON null, blank text, and a non-object root. These are normal on this wire and would otherwise flood the output. I will add a small private helper that writes a `Trace.TraceWarning` with the field name and a reason, then returns `string?` null. That lets it sit directly in GetString's switch arm. System.Diagnostics is in the standard library, so the only new import is that namespace. I am not adding an ILogger parameter or an optional callback. The class is static and internal, its call sites pass only the element and name, and threading a logger through would change every signature for what is a diagnostic side channel. Trace reaches whatever listeners the host configures and costs nothing when there are none.

In GetString I split JSON null out as its own arm returning null, so only booleans, arrays and objects reach the helper. The message gives `value.ValueKind`. GetInt and GetLong become block bodies. They read the text once and return null early when it is already null, since GetString has either traced that case or judged it normal. If the parse fails, they trace and return null. GetObject returns `default` silently when the root is not an object or the name is absent. It returns the value when it is an object, and otherwise traces unless the kind is Null.

I deliberately leave the raw text out of the messages. These fields include amounts and anything under cardAuthInfo. A length and a JSON kind are enough to tell that the shape changed, without copying payment data into traces. The messages name the target types Int32 and Int64, so an out-of-range value that GetLong would have accepted is recognisable in the int case.

Take `"amount": "12.0"`. GetLong returns null today with no sign of why. Afterwards it still returns null, and a warning reads "Arca field 'amount' read as null because its 4-character text is not an Int64." For `"bindingInfo": ""`, GetObject today returns default silently. Afterwards it returns default and warns "it is a JSON String, not an object". The nested GetString on that default element then returns null without a second warning, because a non-object root is one of the quiet cases. An `"amount": 3000000000` read through GetLong parses, returns the number and traces nothing. A GetInt read of the same value returns null and traces.

The comments need mending. GetString's note that booleans, arrays, objects and JSON null all read as null is still true, but it should now say which of those are traced. GetInt's summary should say the discarded cases are traced. GetObject's remarks gain a sentence on when it warns. Return values, the null-versus-blank rules and the signatures stay as they are, so existing call sites compile and get what they get today.

A test should attach a listener to `Trace.Listeners` and pin four things. A boolean field, an unparsable integer and a string where an object is expected each produce exactly one warning naming the field. An absent field, JSON null and blank text produce none. The returned values are identical to the current ones in every case. No message contains the field's raw text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -26,12 +27,14 @@
         // read as null.
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value)) return null;
 
-        // Booleans, arrays, objects and JSON null all read as null.
+        // Booleans, arrays, objects and JSON null all read as null. JSON null is an expected absence;
+        // the other kinds are a value the bank did send, so they are traced before being discarded.
         var text = value.ValueKind switch
         {
             JsonValueKind.String => value.GetString(),
             JsonValueKind.Number => value.GetRawText(),
-            _ => null,
+            JsonValueKind.Null => null,
+            _ => Discard(name, $"it is a JSON {value.ValueKind}"),
         };
 
         return string.IsNullOrWhiteSpace(text) ? null : text;
@@ -39,22 +42,46 @@
 
     /// <summary>
     /// Text with a fraction or exponent, such as "12.0", fails the integer parse and reads as null,
-    /// as does a value past int range like 3000000000, which GetLong accepts.
+    /// as does a value past int range like 3000000000, which GetLong accepts. Either case is traced
+    /// with the field name and text length; an absent or blank field is not.
     /// </summary>
-    public static int? GetInt(JsonElement root, string name) =>
-        int.TryParse(GetString(root, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
+    public static int? GetInt(JsonElement root, string name)
+    {
+        var text = GetString(root, name);
+        if (text is null) return null;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) return number;
+        Discard(name, $"its {text.Length}-character text is not an Int32");
+        return null;
+    }
 
-    public static long? GetLong(JsonElement root, string name) =>
-        long.TryParse(GetString(root, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
+    public static long? GetLong(JsonElement root, string name)
+    {
+        var text = GetString(root, name);
+        if (text is null) return null;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) return number;
+        Discard(name, $"its {text.Length}-character text is not an Int64");
+        return null;
+    }
 
     /// <summary>Reads a nested object, or returns the default (non-object) element when absent.</summary>
     /// <remarks>
     /// Returns <c>default</c> — the element with <c>ValueKind == JsonValueKind.Undefined</c> — when
     /// the name is absent or not an object rather than an exception; the readers above return null
     /// for anything other than <see cref="JsonValueKind.Object"/>, so callers need no check of their own.
+    /// A name that is present with a kind other than object or JSON null is traced before being discarded.
     /// </remarks>
-    public static JsonElement GetObject(JsonElement root, string name) =>
-        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Object
-            ? value
-            : default;
+    public static JsonElement GetObject(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value)) return default;
+        if (value.ValueKind == JsonValueKind.Object) return value;
+        if (value.ValueKind != JsonValueKind.Null) Discard(name, $"it is a JSON {value.ValueKind}, not an object");
+        return default;
+    }
+
+    /// <summary>Traces why a present field is read as null, without its contents, and returns null.</summary>
+    private static string? Discard(string name, string reason)
+    {
+        Trace.TraceWarning("Arca field '{0}' read as null because {1}.", name, reason);
+        return null;
+    }
 }
